Calculating regressions over a point array always fits every non-base range in the definitions, even when the caller needs only one or two. Each range costs both a double and a decimal fit, so that work is wasted, and unwanted results end up in the enumeration and in the stored output.

Let a caller of CalculateRegressions choose which of the other ranges are fitted. The base range must always be computed first, whatever the choice. Callers should also be able to ask whether a given range has a result. Calls that make no choice must behave as they do today.

CalculateRegressions stores the points, appends the base range's result, and then walks the range definitions and appends a result for every range whose type is not RangeSpecific.Base. The type test is the only condition in that loop, so a caller has no say in it. Each result goes through DoMakeRegression, which runs the subclass's double fit and its decimal fit. In the profile and lead subclasses the double fit calls the decimal one itself, so an unwanted range costs even more than it first appears to.

The natural place for the choice is the loop condition, with a predicate over the range definition as an extra argument. A predicate fits better than a list of names or types, because callers already search the definitions with lambdas, for instance on r.Name == "main", and the same expression can serve here. It also leaves the caller free to select on anything a definition carries.

One alternative is to shorten the definitions before calculating. That is wrong for readers, because code elsewhere finds the "main" definition through RangeDefinitions to get its Z interval, and a shortened set would change what it finds. Another is to have a subclass override DoMakeRegression and return null for unwanted ranges. The loop would then add null to the list, and everything that enumerates it, Store included, would have to cope. Not calling DoMakeRegression at all is cleaner.

I make this an overload with three parameters and keep the two-parameter method, which passes null. An optional parameter would read more briefly, but it changes the compiled signature, and the collection is used from a separate kernel project. With null the new part of the condition is true for every range, so the loop accepts exactly the ranges it accepts now, in the same order.

The base range is never offered to the predicate. It is appended before the loop, and the fits may look up earlier results through this collection, so leaving it out could break the rest. The same dependency could exist between two other ranges. This class cannot know about that, so the comments say that the caller has to select any range that another selected fit relies on. Whether any subclass really looks up something other than the base still has to be checked; I expect that it is mostly the base.

Take definitions main (type Base), tip and root, in that order. Today a calculation appends three results: main, tip, root. With the predicate r => r.Name == "tip" it appends main and then tip, and root is never fitted. With r => false only main is appended. Store writes one element per computed result, so in the second case it writes one for main and one for tip, and the form of each element stays the same.

Once ranges can be absent, a reader needs a way to tell whether a particular one has a result. IsCalculated walks the results and compares each Definition with the one asked about. I compare by reference, because the question is about that very definition object and not about another that happens to share its name. Keeping a separate list of omitted ranges would be a second state to hold in step with the results. Asking the results themselves stays right even after several calls, which still append to the same list as they do now. Anyone wanting a different selection should therefore start with a fresh collection instead of calling again.

A test should use a small subclass that records which definitions it is asked to fit. It should pin down that the two-argument call fits all ranges with the base first, that a selection fits only the base and the accepted ranges in definition order, and that a predicate rejecting everything still yields the base. It should also check that IsCalculated is true for main and tip and false for root in the example, and that the predicate is never called with a Base-type range.

@@ -1,10 +1,12 @@
 /*
  * Holds the regressions computed for a set of range definitions over one point array.
- * CalculateRegressions computes the base range first and then each other range through
- * DoMakeRegression, which calls the subclass's double and decimal fits. The results are appended
- * to a list that enumeration and Store read. Fits may look up earlier results through this
- * collection, so the order of computation matters.
+ * CalculateRegressions computes the base range first and then each other range, or only those a
+ * caller selects, through DoMakeRegression, which calls the subclass's double and decimal fits.
+ * The results are appended to a list that enumeration and Store read. Fits may look up earlier
+ * results through this collection, so the order of computation matters, and a selection must
+ * include every range that another selected fit looks up.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +29,15 @@
 
         public TErrorInfo CalculateRegressions (TVector2D[] APoints, bool AWeight)
             {
+            return this.CalculateRegressions (APoints, AWeight, null);
+            }
+
+        // Computes the base range and, of the other ranges, only those that ASelectRange accepts;
+        // null accepts all of them. The base range is never passed to ASelectRange, because other
+        // fits may depend on its result. A range that is not accepted gets no result at all, so it
+        // appears neither in the enumeration nor in the stored output.
+        public TErrorInfo CalculateRegressions (TVector2D[] APoints, bool AWeight, Predicate<RangeDefinition> ASelectRange)
+            {
             this.Points = APoints;
 
             // A missing base range returns a TErrorInfo without computing anything; null reports
@@ -39,9 +50,10 @@
             this._Regressions.Add (this.DoMakeRegression (rangeBase, APoints, AWeight));
 
             // Every Base-type range is skipped here, so only the one found above is computed, and
-            // it precedes the others computed in this call.
+            // it precedes the others computed in this call. The selection is asked only about the
+            // remaining ranges, once each and in definition order.
             foreach (RangeDefinition ranges in this.RangeDefinitions)
-                if (ranges.Type != RangeSpecific.Base)
+                if (ranges.Type != RangeSpecific.Base && (ASelectRange == null || ASelectRange (ranges)))
                     this._Regressions.Add (this.DoMakeRegression (ranges, APoints, AWeight));
 
             return null;
@@ -55,6 +67,17 @@
             var regressionDecimal = this.CalculateDecimalRegression (ARangeDefinition, APoints, AWeight);
 
             return new TRangeRegression<RangeDefinition> (this, ARangeDefinition, regressionPoint, regressionDecimal);
+            }
+
+        // Tells whether a result exists for exactly this definition object. A range that the
+        // selection left out has none.
+        public bool IsCalculated (RangeDefinition ARangeDefinition)
+            {
+            foreach (var regression in this._Regressions)
+                if (object.ReferenceEquals (regression.Definition, ARangeDefinition))
+                    return true;
+
+            return false;
             }
 
         public void Store (MSXML2.IXMLDOMElement ARootNode)
